The inheritance path conversion ignores inheritance steps and base type names for every stored path, even one that already spells them out. When two derived types each declare a child with the same name, a path naming one of them can be resolved to the other. The wrong path then overwrites both stored paths, so the original information is lost. A path that matches an element exactly as written should resolve to that element. Paths that lack or misstate this detail should still convert as they do today, and documents without a root element should still only get their IDs fixed.

ConvertPath takes the OldPath of a mapping element and makes a single call to FindElementByLegacyPath with the flags false, true, true. According to the header comment, that means inheritance steps and base type names are ignored. This is the right leniency for a path stored without those details, because such a path cannot match the tree otherwise. But the same leniency applies to every path, including one that already carries the steps and the names.

That is where precision is lost. Once the inheritance step and the type name no longer count, two elements that differ only in those parts look identical to the search. It returns one element, and the caller has no way to tell that another would have fitted better. The result goes into XmlPath and OldPath alike, so a wrong pick also erases the text that could have corrected it. This conversion itself writes full paths with choice steps, inheritance steps and type names, so detailed values in OldPath are a normal thing to meet, for example if a converted project goes through it again.

Take a base type Shape with derived types Circle and Square, each declaring a child called Label. An OldPath that goes through the inheritance step for Square to Label is, under the present call, just Label below Shape. Both Labels satisfy it, and the search probably returns whichever it reaches first, say the one under Circle. Both stored paths then name Circle. With a strict search first, only the Label under Square satisfies the path, and both properties receive the full path to that element.

Now take an OldPath that says only Label below Shape, with no inheritance step. The strict search should find nothing when Label exists only on the derived types, so the lenient search runs with the same flags as today and gives the same element as today. If Shape itself had a direct Label, the strict search would choose that one, which is what the path literally says. So the outcome can differ from the present one only where an exact match exists.

I put the two searches in a small helper, strict first with all three flags false, then the existing false, true, true. All three false is also what the code passes to GetLegacyElementPath when it builds the full path, so the strict search should accept exactly the form the conversion writes. I considered keeping the lenient search and checking its answer against the old path afterwards, but a mismatch would only reveal a bad pick without supplying the right one. A middle stage that ignores type names but keeps the steps is possible too, but I see no case in this code that calls for it.

The helper needs the element tree and nothing else from the document. ConvertPath currently fetches the root from the document for each mapping element and returns early when it is null. Whether there is a tree to search is a question about the document, so I settle it in Convert and hand the root down through the recursion. When there is none, no path is touched and FixIDs still runs, as it does now. This assumes that assigning the path properties does not replace the document's element tree, which is probably so but worth a check.

An unmatched element behaves as before: if both searches return null, its paths stay put and its children are still visited. The price is a second search for each path without an exact match, which seems acceptable in a one-time conversion. The header comment describes only the lenient match, so it has to mention the order of the two.

Tests should pin the Circle and Square case with the Square path, ideally with Circle declared first so the old behaviour would fail. Others should cover a path without inheritance steps that still converts, a second run that leaves converted paths unchanged, an unmatched parent whose child converts, and a document with a null root whose paths stay while its IDs are fixed.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the paths stored on mapping elements in every mapping document of a project. Convert
  * visits each document's root mapping elements, and ConvertPath recurses through object-mapping
- * children. Each element's OldPath is matched against the document's element tree with inheritance
- * steps and base type names ignored. On a match, the found element's full legacy path, which keeps
+ * children. Each element's OldPath is first matched against the document's element tree exactly as
+ * it is written. Only when that finds nothing is it matched again with inheritance steps and base
+ * type names ignored. On a match, the found element's full legacy path, which keeps
  * choice steps, inheritance steps and type names, replaces both XmlPath and OldPath. FixIDs runs
  * for each document only after all of that document's element trees are converted.
  */
@@ -31,27 +32,24 @@
             List<IMappingDocument> documents = ProjectUtil.GetDocuments<IMappingDocument>(project).ToList();
             foreach (IMappingDocument mappingDocument in documents)
             {
-                foreach (IObjectMappingElement rootElement in mappingDocument.RootMappingElements)
+                IElement documentRoot = mappingDocument.GetRootElement();
+                // With no root element nothing can be matched, so every path stays as it is and
+                // only the IDs are fixed.
+                if (documentRoot != null)
                 {
-                    ConvertPath(rootElement, mappingDocument);
+                    foreach (IObjectMappingElement rootElement in mappingDocument.RootMappingElements)
+                    {
+                        ConvertPath(rootElement, documentRoot);
+                    }
                 }
 
                 FixIDs(mappingDocument);
             }
         }
 
-        private void ConvertPath(IMappingElement mappingElement, IMappingDocument mappingDocument)
+        private void ConvertPath(IMappingElement mappingElement, IElement documentRoot)
         {
-            IElement rootElement = mappingDocument.GetRootElement();
-            // With no root element nothing can be matched, and returning here also skips every
-            // child of this mapping element.
-            if (rootElement == null)
-            {
-                return;
-            }
-
-            IElementPath path = mappingElement.OldPath;
-            IElement element = LegacyElementPathConverter.FindElementByLegacyPath(rootElement, path, false, true, true);
+            IElement element = FindElement(documentRoot, mappingElement.OldPath);
             if (element != null)
             {
                 IElementPath legacyPath=LegacyElementPathConverter.GetLegacyElementPath(element.Path, false, false, false);
@@ -64,9 +62,24 @@
             {
                 foreach (IMappingElement childElement in objectMappingElement.Children)
                 {
-                    ConvertPath(childElement, mappingDocument);
+                    ConvertPath(childElement, documentRoot);
                 }
             }
         }
+
+        private static IElement FindElement(IElement documentRoot, IElementPath path)
+        {
+            // A path that already names its inheritance steps and types must not be resolved to an
+            // element of the same name under another derived type, so the exact match goes first.
+            IElement element = LegacyElementPathConverter.FindElementByLegacyPath(documentRoot, path, false, false, false);
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Paths without that detail only match when inheritance steps and base type names are
+            // ignored.
+            return LegacyElementPathConverter.FindElementByLegacyPath(documentRoot, path, false, true, true);
+        }
     }
 }
